Saving the user configuration is not reliable today. `Save` always returns true. When writing the settings file fails, it throws, and the new values stay in memory, so later reads show values that were never stored. `UpgradeIfNeeded` sets the upgraded flag and resets the terms acceptance only in memory. If nothing saves afterwards, the next start repeats the upgrade and asks for the terms again.

A failed save should report false instead of throwing, and leave the previous values in place. The upgrade flags should be written to disk straight away.

The repository wraps an `ApplicationSettingsBase` and maps its indexed properties to and from a `UserConfiguration`. `Save` writes every field into the settings object, calls `_settingsBase.Save()` and returns true. The return type is bool, and a test checks it with `Assert.True`, but no path ever produces false. If the provider cannot write the user configuration file, the `ConfigurationErrorsException` from `_settingsBase.Save()` escapes. By then every indexer assignment has already happened.

That leaves the settings object in a bad state. Say the stored `ProxyPort` is "3128" and a caller saves a configuration with "8080", but the write fails. The exception surfaces, yet `Get()` now returns "8080" while the file still holds "3128". Any later unrelated `Save` would then quietly persist "8080" too. The configuration view model and the terms view model both await `SaveAsync`, and the debug view model calls `Save` directly. So this mismatch is reachable from ordinary UI use.

`UpgradeIfNeeded` has a related gap. After `_settingsBase.Upgrade()` it sets `IsUpgraded` to true and `TermsChecked` to false, and it stops there. The migrated values are probably written by the provider during the upgrade, but the two flags live only in memory until something else calls `Save`. If the user closes the add-in before touching any setting, the next start sees `IsUpgraded` false again. It upgrades again, possibly overwriting current values with older ones, and resets the terms acceptance once more.

My plan has three parts. First, move the field-by-field assignment into a private `Apply` method. Second, wrap the actual write in a private `TryPersist` that catches `ConfigurationErrorsException` and returns false. Third, have `Save` snapshot the current state with `Get()` before applying the new values. If persisting fails, `Save` applies the snapshot back and returns false. With the example above, the failing save now returns false and `Get()` still returns "3128". On success nothing changes: the values are applied, written, and true comes back, so the existing `Assert.True(_repository.Save(saved))` keeps passing.

I considered two simpler options. One is to call `_settingsBase.Reload()` on failure. That would also discard other unsaved in-memory changes, including upgrade flags that could not be written, so restoring exactly the snapshot is more precise. The other is to let the exception propagate but restore first. That keeps callers' behaviour identical, but it leaves the bool return meaningless. Returning false matches the signature the interface already promises. The visible difference for callers is that a failed write no longer throws out of `Save`/`SaveAsync`. The view models that ignore the result will no longer see an exception, and that difference is what the task asks for. I only catch `ConfigurationErrorsException`, the type the settings infrastructure uses to report write failures, so unrelated bugs still surface.

In `UpgradeIfNeeded`, the two flags are now followed by a call to `TryPersist()`, and its result is ignored. If that write fails, the in-memory values stay set, the method still returns true, and the next successful `Save` writes them. That is no worse than today. I do not roll back here, because the upgrade itself has already run and undoing the flags would only trigger it again. The existing tests still hold: after a needed upgrade, `Get().TermsChecked` is false. When `IsUpgraded` is already true, nothing is written and false is returned, so `TermsChecked` keeps its value.

A few edge cases matter. The snapshot goes through `Get()`, which uses the same casts as today, so a settings object that reads fine today snapshots fine too. Restoring via `Apply` marks the properties dirty again. Since their values equal what was read before the failed attempt, a later save writes the same data. If an earlier upgrade persist had failed, the snapshot includes the unsaved flags, and the rollback preserves them rather than dropping them.

I add short comments in the file's own style at the interface declaration of `Save` and in both methods, so the false-on-failure contract and the immediate write after upgrade are documented where a reader looks.

A test should pin down three things. A settings instance whose `Save` fails must make `Save` return false and leave `Get()` returning the previous values. A normal save must still return true and round-trip every field. After `UpgradeIfNeeded` returns true, a freshly reloaded settings object must report `IsUpgraded` true, so the upgrade does not run twice.

@@ -8,6 +8,7 @@
     {
         UserConfiguration Get();
         bool UpgradeIfNeeded();
+        // 書き込みに失敗した場合は false を返し、メモリ上の値は呼び出し前の状態に戻す
         bool Save(UserConfiguration uc);
 
         Task<UserConfiguration> GetAsync();
@@ -48,6 +49,19 @@
 
         public bool Save(UserConfiguration uc)
         {
+            var previous = Get();
+            Apply(uc);
+            if (!TryPersist())
+            {
+                // 保存できなかった値がメモリ上に残らないよう、呼び出し前の値に戻す
+                Apply(previous);
+                return false;
+            }
+            return true;
+        }
+
+        private void Apply(UserConfiguration uc)
+        {
             _settingsBase["IsUpgraded"] = uc.IsUpgraded;
             _settingsBase["TermsChecked"] = uc.TermsChecked;
             _settingsBase["APIAccessToken"] = uc.APIAccessToken;
@@ -58,8 +72,6 @@
             _settingsBase["ProxyAuthPassword"] = uc.ProxyAuthPassword;
             _settingsBase["DebugAPIDomain"] = uc.DebugAPIDomain;
             _settingsBase["DebugMaxChunkSizeBytes"] = uc.DebugMaxChunkSizeBytes;
-            _settingsBase.Save();
-            return true;
         }
 
         public Task<bool> SaveAsync(UserConfiguration uc)
@@ -75,6 +87,9 @@
                 _settingsBase["IsUpgraded"] = true;
                 // Terms of Service存在して更新したとき、TermsChecked = false
                 _settingsBase["TermsChecked"] = false;
+                // 次回起動時に再度Upgradeしないよう、フラグをすぐに保存する。
+                // 失敗してもメモリ上の値は残り、次のSaveで書き込まれる
+                TryPersist();
                 return true;
             }
             return false;
@@ -84,5 +99,18 @@
         {
             return Task<bool>.Run(() => { return UpgradeIfNeeded(); });
         }
+
+        private bool TryPersist()
+        {
+            try
+            {
+                _settingsBase.Save();
+                return true;
+            }
+            catch (ConfigurationErrorsException)
+            {
+                return false;
+            }
+        }
     }
 }
